An engine answers only separate yes/no questions about a service: is it installed, did we install it, does it need an upgrade. Anyone choosing what to do next has to combine the answers in the right order. Callers should get one clear status for a service from any engine, with existing engines working unchanged.

The contract reports what is on the machine through independent bool checks: IsEmbeddedServiceInstalled, the check on whether the installation is ours, and IsNeedtoUpgrade. Each is fine alone, but the useful answer is the combination, and nothing here defines it. A true from IsNeedtoUpgrade does not say whose installation it refers to, and a false does not separate "current" from "absent". Each caller that wants the whole picture has to settle the order itself, and two callers can settle it differently.

I want that order written down once, beside the contract. The obvious move is another interface member, but AbstractServiceEngines implements IEmbeddedServicesEngine, so a new member would stop it compiling until it was implemented there too. Since the status follows entirely from the existing checks, no engine has anything of its own to supply. An extension method over the interface fits better: it works for every engine, and the interface itself stays as it is. An enum suits the result because the four outcomes exclude one another, which a set of flags would not express.

The order matters. Absence is decided first, and the other two checks are then not asked at all, so an engine is never asked about ownership or upgrades of something it says is missing. Ownership comes next, and a service someone else installed is reported as such even if IsNeedtoUpgrade would return true for it. I choose that deliberately: whether to touch another party's installation is the caller's decision, and IsNeedtoUpgrade remains there to be asked directly. For a service that is installed, ours and outdated, the checks give true, true, true today and the caller has to interpret them; the new call gives NeedsUpgrade. With true, false, true it gives InstalledByOthers.

A test with a stub engine should pin down all four outcomes, that a not-installed answer leaves the other two checks uncalled, and that a foreign installation wins over a pending upgrade. The method adds no error handling, so an exception thrown by a check reaches the caller just as it does when the check is called directly. The header comment describes the file as the contract plus its callback types, so it needs a sentence on the combined status. Moving existing callers over is separate work, and whether any of them relies on a different order still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the contract each embedded-service engine implements, plus the callback types it relies
  * on. Init gives an engine an unzip callback, a stop event and a sender ID. The other members
  * check, install, upgrade, uninstall and describe one service from its EmbeddedServiceData,
- * reporting through Error or bool results.
+ * reporting through Error or bool results. The GetInstallState extension combines the bool checks
+ * of any engine into one EmbeddedServiceInstallState.
  */
 using System;
 using FenbeRex.ZendaNex.Error;
@@ -39,4 +40,30 @@
     public delegate Error IsEmbeddedServicesRegsterDelegate(EmbeddedServicesResult a_EmbeddedServicesResult,ref EmbeddedServicesReturnRegistration a_embeddedServicesReturnRegistration);
     
     public delegate Error UnZipDlegate(string a_FilePath);
+
+    public enum EmbeddedServiceInstallState
+    {
+        NotInstalled,
+        InstalledByOthers,
+        NeedsUpgrade,
+        UpToDate
+    }
+
+    public static class EmbeddedServicesEngineExtensions
+    {
+        /// <summary>
+        /// Later checks are asked only when the earlier ones pass. A service installed by others is
+        /// reported as such, whether or not it could be upgraded.
+        /// </summary>
+        public static EmbeddedServiceInstallState GetInstallState(this IEmbeddedServicesEngine a_Engine, EmbeddedServiceData a_EmbeddedServiceData)
+        {
+            if (!a_Engine.IsEmbeddedServiceInstalled(a_EmbeddedServiceData))
+                return EmbeddedServiceInstallState.NotInstalled;
+            if (!a_Engine.IsEmbeddedServiceInstalledByFenbeRex(a_EmbeddedServiceData))
+                return EmbeddedServiceInstallState.InstalledByOthers;
+            if (a_Engine.IsNeedtoUpgrade(a_EmbeddedServiceData))
+                return EmbeddedServiceInstallState.NeedsUpgrade;
+            return EmbeddedServiceInstallState.UpToDate;
+        }
+    }
 }
